Choosing the report language is all-or-nothing today. The report texts come in a German and an English set, and every caller has to decide for itself which one to use. Nothing turns a culture name such as "de-AT", "de" or a POSIX value like "de_DE.UTF-8" into the matching set, so each front end or script repeats that check. We want a single way to get the built-in set for any culture name, and for the current interface language. Unknown or empty names should fall back to English, the same default export options already use.

Right now ReportTexts is a plain bag of labels. It has two static instances, German and English, and ExportOptions.Texts defaults to English. The class gives no way to ask which of its sets belongs to a given culture. The desktop app already picks between the two with its own German/English flag. Anyone else who wants to follow the user's language, such as a command-line front end or a test that loops over cultures, has to write the same comparison, and will probably get the regional variants wrong.

The cause is simple. The sets know their own Culture value ("de-DE" and "en-US"), but nothing compares a requested name against those values. A caller holding "de-AT" has no help deciding that German is the right choice. The obvious naive check, comparing the name to "de-DE", would send an Austrian user to English.

My plan is to keep the lookup inside ReportTexts, since that class already owns the list of languages and the culture each one formats with. I will add a static, read-only list of the built-in sets. I will also add a static method that takes a culture name and returns one of those sets, plus a small convenience method that feeds it CultureInfo.CurrentUICulture.Name. A private helper cuts a culture name down to its language part.

The lookup works in two passes over the built-in list. The first pass looks for an exact, case-insensitive match on Culture, so "de-DE" or "EN-us" resolve directly. If nothing matches, the second pass compares only the language part before the first dash. That pass catches "de-AT", "de-CH" and the neutral "de". If both passes fail, the result is English. That matches the default ExportOptions.Texts already has, so a caller that switches to the lookup never gets a different set for a name it did not recognise before.

Before matching, the method normalises the input. Whitespace is trimmed, underscores become dashes, and everything from the first '.' or '@' is cut off. That last step exists for POSIX locale strings such as "de_DE.UTF-8" or "de_DE@euro", which a cross-platform front end might read from the environment. After the cut the name can become empty, as with a bare ".UTF-8". I check for that and return English rather than letting an empty string reach the comparisons. A null or whitespace-only name also returns English at once.

Some examples of how it behaves. ForCulture("de-AT") fails the exact pass, because "de-AT" is not "de-DE". LanguageOf then yields "de" on both sides, so the result is German. ForCulture("de_DE.UTF-8") becomes "de-DE" after normalisation and matches German in the first pass. ForCulture("fr-FR") matches neither pass and gives English. ForCulture("") and the invariant culture, whose Name is empty, also give English. Today none of these resolve, because no such entry point exists and the caller must decide on its own.

One subtlety needs to be written down. The returned German set keeps Culture "de-DE", so an Austrian user gets German labels, but numbers are formatted with de-DE rules. That is the honest behaviour for a built-in shared instance. The sets are init-only singletons, and I do not want the lookup to create new objects with a rewritten Culture. That would break the promise in the ExportOptions comment that the built-in sets are single shared instances, and reference comparisons against ReportTexts.German would stop working. I mention this in the German set's doc comment.

I also considered taking a CultureInfo parameter and walking its Parent chain. That overlaps with the language pass, since the parent of "de-AT" is "de", which the language pass already handles. A second overload of the same name that accepts null would also make a literal null call ambiguous. A parameterless method named after the UI culture avoids both problems. It still needs CultureInfo, which lives in System.Globalization and is not among the implicit usings, so the file gets that using directive ahead of the file-scoped namespace.

The list of sets has to be declared after German and English. Static auto-property initialisers run in textual order. If the list were declared first, it would capture two nulls and the lookup would throw on the first comparison. Placing it after the English block, with a short comment explaining why, warns anyone who later rearranges the file. Exposing the list publicly is deliberate. A settings screen can offer exactly the languages the report supports instead of hard-coding two entries.

The order of the list matters only for the language pass, and only if two built-in sets ever share a language. Today "de" and "en" are distinct, so order changes nothing. I state in the Culture doc comment that the lookup compares against this value, first whole and then by language, so that future sets should use distinct languages. Otherwise the earlier set in the list would win.

Nothing else in the file changes behaviour. ExportOptions keeps English as its default, ExportSummary is untouched, and the two existing sets keep every label and their Culture values. The comment on ExportOptions.Texts gains a pointer to the new lookup methods, and the file header mentions them. The ReportTexts class summary also notes that the built-in sets can be picked by culture.

Existing callers keep working exactly as before. Code that assigns ReportTexts.German or ReportTexts.English directly compiles and gets the same instances. The report writer's use of Culture[..2] for the HTML lang attribute still sees "de" or "en". The lookup only ever returns one of those two instances, so no new culture strings reach it.

Tests should pin down the whole mapping table. "de-DE", "DE-de", "de", "de-AT" and "de_DE.UTF-8" should give German. "en-US", "en-GB", "fr-FR", "", null, ".UTF-8" and "C" should give English. The results should be compared by reference against the two shared instances, so that a later change that copies the sets is caught. Another check should confirm that the public list holds German and English and contains no nulls, which guards the initialisation-order trap. A test of the current-UI-culture method can set CultureInfo.CurrentUICulture to "de-CH" on the test thread, expect German, and then restore the previous value.

@@ -3,8 +3,11 @@
  * TargetFolder with a cleaned RunFolderName, maps each folder segment through FolderName, and
  * formats problem notes with Texts. ExportSummary's counters are settable and are filled in after
  * all items have been handled. ReportTexts keeps every printed label together with the culture
- * name used for formatting, and offers a German set and an English set.
+ * name used for formatting, offers a German set and an English set, and picks the set that fits a
+ * culture name such as "de-AT", "de_DE.UTF-8" or "en", falling back to English.
  */
+using System.Globalization;
+
 namespace BribeRio.Recovery.Core.Export;
 
 /// <summary>Where and how a recovery run writes its files and reports.</summary>
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// English is used unless a caller sets another set; both built-in sets are single shared
-    /// instances.
+    /// instances. <see cref="ReportTexts.ForCulture"/> picks the built-in set for a culture name,
+    /// and <see cref="ReportTexts.ForCurrentUICulture"/> picks it for the user's interface language.
     /// </summary>
     public ReportTexts Texts { get; init; } = ReportTexts.English;
     public string SourceName { get; init; } = "";
@@ -55,12 +59,17 @@
     public string? ReportCsv { get; set; }
 }
 
-/// <summary>Every text the reports print, in one language, and the culture that formats them.</summary>
+/// <summary>
+/// Every text the reports print, in one language, and the culture that formats them. The built-in
+/// sets are listed in <see cref="All"/> and can be picked by culture name with <see cref="ForCulture"/>.
+/// </summary>
 public sealed class ReportTexts
 {
     /// <summary>
     /// This is passed to CultureInfo.GetCultureInfo, so it must be a culture name that .NET knows
-    /// or formatting throws.
+    /// or formatting throws. <see cref="ForCulture"/> compares requested names with this value,
+    /// first whole and then by the language part before the first '-', so the built-in sets use
+    /// distinct languages.
     /// </summary>
     public required string Culture { get; init; }
     public required string Title { get; init; }
@@ -99,6 +108,8 @@
 
     /// <summary>
     /// Because the properties are init-only, this shared set cannot be changed after it is built.
+    /// <see cref="ForCulture"/> returns it for any culture whose language is "de", such as "de-AT"
+    /// or "de-CH"; those are still formatted with de-DE, the value of <see cref="Culture"/>.
     /// </summary>
     public static ReportTexts German { get; } = new()
     {
@@ -155,4 +166,46 @@
         ProblemOverwritten = "data blocks partly or wholly overwritten",
         ProblemReadErrors = "read errors: {0} bytes saved as zeros",
     };
+
+    /// <summary>
+    /// The built-in sets in the order <see cref="ForCulture"/> tries them. It is declared after
+    /// German and English so that both are already built when this list is filled.
+    /// </summary>
+    public static IReadOnlyList<ReportTexts> All { get; } = [German, English];
+
+    /// <summary>
+    /// Picks the built-in set for a culture name. An exact match on <see cref="Culture"/> wins
+    /// first, then a match on the language part alone, so "de-AT" and "de" both give German.
+    /// Underscores count as dashes and anything from the first '.' or '@' is ignored, so POSIX
+    /// values such as "de_DE.UTF-8" work too. Empty, unknown or invariant names give English, the
+    /// same set <see cref="ExportOptions.Texts"/> uses by default.
+    /// </summary>
+    public static ReportTexts ForCulture(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return English;
+
+        var wanted = name.Trim().Replace('_', '-');
+        var cut = wanted.IndexOfAny(['.', '@']);
+        if (cut >= 0) wanted = wanted[..cut];
+        if (wanted.Length == 0) return English;
+
+        foreach (var texts in All)
+            if (string.Equals(texts.Culture, wanted, StringComparison.OrdinalIgnoreCase)) return texts;
+
+        var language = LanguageOf(wanted);
+        foreach (var texts in All)
+            if (string.Equals(LanguageOf(texts.Culture), language, StringComparison.OrdinalIgnoreCase)) return texts;
+
+        return English;
+    }
+
+    /// <summary>Picks the built-in set for <see cref="CultureInfo.CurrentUICulture"/>.</summary>
+    public static ReportTexts ForCurrentUICulture() => ForCulture(CultureInfo.CurrentUICulture.Name);
+
+    /// <summary>The part of a culture name before its first '-', or the whole name if it has none.</summary>
+    private static string LanguageOf(string culture)
+    {
+        var dash = culture.IndexOf('-');
+        return dash < 0 ? culture : culture[..dash];
+    }
 }
